Every colour scheme on offer gives the published pages a light main part, so anyone who publishes for a dark intranet or prefers light text on a dark page has nothing to choose. Please offer two dark schemes, "Dark" and "White on Black", after the existing ones in the options. The schemes already there must keep their names, colours and order, and the default must stay the default.

The table ends with "Soft Cream", whose main part puts "#333333" text on "#FAF6EC". That is a softer page, but still a light one, and none of the other schemes has a dark main part either. The need is therefore for data more than behaviour. A scheme is picked by exact name and the options take their names from the table in order, so new entries at the end become selectable without any change in the options step, and the first entry remains the fallback.

Both dark schemes want a header and footer that look alike. Written the way "Soft Cream" is, each would spell its first row out again as its third, and a later tweak to one row could easily miss the other. I prefer a second private constructor that takes one group of five for the header and footer and one for the main part, and lays them out in the fifteen positions the colour properties read. The existing entries stay as they are: rewriting them would gain users nothing and would put settled colours at risk. The comment at the top says each array must keep fifteen entries, which is no longer true of the shorter form, so it has to describe both.

Take the name "Dark". Today it matches no entry, so it falls back to the default scheme. With the new entry, index 1 holds "#2B2B2B" as the header background, index 6 holds "#1E1E1E" as the main background, and index 11 repeats "#2B2B2B" for the footer. The save step puts these values into the stylesheet through the same properties as before. "Soft Cream" still goes through the fifteen-entry constructor and still gives "#FAF6EC" for the main background.

The colours need care, because link and inactive colours made for white paper would sink into a dark page. I use pale blue links, a warm hover colour and "#999999" for inactive text. That grey has a contrast of roughly 5 to 1 on "#2B2B2B", the lightest of the new backgrounds, and more on the darker ones. "White on Black" uses pure black throughout, while "Dark" sets the header and footer off from the main part by a slightly lighter grey. On the layout side, a group with fewer than five entries makes Array.Copy throw while the table is being built, so such a slip shows at first use of the class and not only when some later colour is read.

A test should pin down that the two names come last in Names, in that order, and that FromName returns a scheme bearing each name. For "Dark" it should check one colour from each part, and that all five footer colours equal the header ones, since a wrong offset in the copying would show there. Names grows by two, so any check elsewhere that counts the offered schemes would have to follow; I know of none, but it is worth a search.

@@ -3,8 +3,9 @@
  * groups of five. FromName picks a scheme by exact name and falls back to the first entry, the
  * default, so an unknown or null name still yields a usable scheme. Names lists the schemes in
  * table order for the options. Instances are made only in the static table, and the colour
- * properties read fixed array positions, so each array must keep fifteen entries in the order
- * text, background, link, hover, inactive.
+ * properties read fixed array positions, so each scheme must hold fifteen entries, every group in
+ * the order text, background, link, hover, inactive. A table entry gives either all fifteen in one
+ * array or, when header and footer look alike, one group for those two and one for the main part.
  */
 using System;
 
@@ -39,7 +40,14 @@
 			new ColorScheme("Soft Cream", new string[] {
 				"#333333", "#E8DFC8", "#1A4D80", "#80331A", "#7A7060",
 				"#333333", "#FAF6EC", "#1A4D80", "#80331A", "#7A7060",
-				"#333333", "#E8DFC8", "#1A4D80", "#80331A", "#7A7060" })
+				"#333333", "#E8DFC8", "#1A4D80", "#80331A", "#7A7060" }),
+			// The dark schemes: one group for the header and the footer, then one for the main part
+			new ColorScheme("Dark",
+				new string[] { "#E0E0E0", "#2B2B2B", "#99C2FF", "#FFB380", "#999999" },
+				new string[] { "#E0E0E0", "#1E1E1E", "#99C2FF", "#FFB380", "#999999" }),
+			new ColorScheme("White on Black",
+				new string[] { "#FFFFFF", "#000000", "#99CCFF", "#FFCC99", "#999999" },
+				new string[] { "#FFFFFF", "#000000", "#99CCFF", "#FFCC99", "#999999" })
 		};
 
 		private string _name;
@@ -53,6 +61,20 @@
 		{
 			_name = name;
 			_colors = colors;
+		}
+
+		/// <summary>
+		/// Builds a scheme whose header and footer look alike from two groups of five colours: band
+		/// for the header and the footer, main for the main part. The groups are copied; one with
+		/// fewer than five entries makes Array.Copy throw ArgumentException.
+		/// </summary>
+		private ColorScheme(string name, string[] band, string[] main)
+		{
+			_name = name;
+			_colors = new string[15];
+			Array.Copy(band, 0, _colors, 0, 5);
+			Array.Copy(main, 0, _colors, 5, 5);
+			Array.Copy(band, 0, _colors, 10, 5);
 		}
 
 		/// <summary>The names the options offer, the default first.</summary>
